Upserts for some entity types never reach the remote sync queue. The tracker builds each payload itself from the live row. When no builder service is wired for a type (app favorites, vocabulary, mapping or AI provider entities), the upsert is silently dropped, even when the caller already holds the serialized state. Callers need a way to queue a change with a payload they supply, using the same generation gate as today.

Today `QueuePendingChangeAsync` works out the payload on its own. For "workspace" and "workspace_entry" it reads the live row through the repository. For the other entity types it asks an optional service, and only when that service was passed to the constructor. If nothing produces a payload for an upsert, the method returns true and queues nothing. For a real race this is deliberate: the row was deleted and the delete's own pending change is the authoritative one. The same branch also swallows upserts for every type whose service is not wired. Both known construction sites build the tracker with only repository, version tracker and logger, so an upsert such as ("app_favorite", id, "upsert") from one of those sites always returns true and never inserts a row. A caller that already has the serialized state has no way to hand it over.

I want a public entry point that takes the payload from the caller and skips the live-row lookup. Like the plain `QueuePendingChangeAsync`, it does not bump the intranet version, and it keeps the same optional expected-generation gate. I could instead add a payload parameter to the existing four-argument overload. That would put a "use this, else compute" switch in front of a long branch chain and blur the meaning of the null-payload drop check, which has to stay exactly as it is for the race case. A separate method is clearer. To avoid duplicating the gated and ungated insert logic, I move the tail of the existing method into a private `EnqueueAsync(PendingChange, long?)`. The existing path then builds its `PendingChange` as before and delegates to that helper. Its results do not change: it returns the repository's verdict when gated, and true after `AddPendingChangeAsync` when ungated.

The new method requires a non-null payload and throws `ArgumentNullException` otherwise. Its whole purpose is to carry state, and a caller with no payload can simply use the existing method, which keeps today's drop and null-tombstone behaviour. I do not restrict the operation. A caller may supply its own tombstone JSON for a delete just as well as upsert state. The repository still decides about coalescing, exactly as on the current ungated path.

Examples: ("app_favorite", "x", "upsert") through `QueuePendingChangeAsync` with no favorites service returns true and inserts nothing, and it still behaves that way. The same call through the new method with payload "{\"name\":\"a\"}" inserts one row with that payload and returns true. With expectedGeneration 5 while the on-disk generation is 6, it returns false and inserts nothing, because `AddPendingChangeIfGenerationAsync` rejects it.

Tests should pin down four things. A supplied payload is stored verbatim. The gated variant returns false on a generation mismatch and writes no row. A null payload throws. The existing method still drops payload-less upserts and still queues deletes.

@@ -113,6 +113,28 @@
     }
 
     /// <summary>
+    /// Queue a pending change carrying a caller-supplied payload, WITHOUT bumping the intranet version
+    /// and without reading the live row. Use when the caller already holds the serialized state, e.g. for
+    /// entity types whose payload-building service is not wired into this tracker (an upsert queued via
+    /// <see cref="QueuePendingChangeAsync(string, string, string, long?)"/> would be dropped for lack of a payload).
+    /// The <paramref name="expectedGeneration"/> gate behaves exactly as in that overload.
+    /// </summary>
+    public Task<bool> QueuePendingChangeWithPayloadAsync(string entityType, string entityId, string operation,
+        string payload, long? expectedGeneration = null)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+
+        var pendingChange = new PendingChange
+        {
+            EntityType = entityType,
+            EntityId = entityId,
+            ChangeType = operation,
+            Payload = payload,
+        };
+        return EnqueueAsync(pendingChange, expectedGeneration);
+    }
+
+    /// <summary>
     /// Expected-generation variant of <see cref="QueuePendingChangeAsync(string, string, string)"/>:
     /// when <paramref name="expectedGeneration"/> is non-null, the gated enqueue
     /// (<see cref="SqliteWorkspaceRepository.AddPendingChangeIfGenerationAsync"/>) compares it against the
@@ -284,18 +306,26 @@
                 ChangeType = operation,
                 Payload = payload,
             };
-            // Gated path: the repository decides, and false means the generation moved and nothing
-            // was inserted.
-            if (expectedGeneration is { } expected)
-            {
-                // Re-check the generation inside the enqueue's own durable boundary,
-                // so a write that straddled a generation bump is rejected without inserting.
-                return await _repository.AddPendingChangeIfGenerationAsync(pendingChange, expected).ConfigureAwait(false);
-            }
-
-            // The ungated path always reports success after the insert; coalescing with earlier
-            // rows for the same entity is left to the repository.
-            await _repository.AddPendingChangeAsync(pendingChange).ConfigureAwait(false);
-            return true;
-        }
+            return await EnqueueAsync(pendingChange, expectedGeneration).ConfigureAwait(false);
+        }
+
+    /// <summary>
+    /// Shared enqueue tail for the computed-payload and caller-supplied-payload paths.
+    /// </summary>
+    private async Task<bool> EnqueueAsync(PendingChange pendingChange, long? expectedGeneration)
+    {
+        // Gated path: the repository decides, and false means the generation moved and nothing
+        // was inserted.
+        if (expectedGeneration is { } expected)
+        {
+            // Re-check the generation inside the enqueue's own durable boundary,
+            // so a write that straddled a generation bump is rejected without inserting.
+            return await _repository.AddPendingChangeIfGenerationAsync(pendingChange, expected).ConfigureAwait(false);
+        }
+
+        // The ungated path always reports success after the insert; coalescing with earlier
+        // rows for the same entity is left to the repository.
+        await _repository.AddPendingChangeAsync(pendingChange).ConfigureAwait(false);
+        return true;
+    }
 }
